The roll-number lookup on the report tabs can load the wrong student name, or none. Without an institute, the selected value is always compared with the roll number, even after a name selection has left the roll-number box holding candidate ids. With an institute, it is always compared with the candidate id, even if the box holds roll numbers. Picking a roll number should find the candidate it stands for on all three tabs, with or without an institute chosen, and a chosen institute should still narrow the result. Otherwise a report may be run for the wrong student.

HandleRollNoSelectionChange reads the SelectedValue of the roll-number box and then chooses a lookup solely by whether an institute is set. With no institute it calls the two-argument UpdateStudentNames, whose query is WHERE RollNo = @RollNo. With an institute it calls the other overload, which matches the same value against the id column. The institute says nothing about what the value means, so one of these two paths is wrong for any given binding of the box.

The binding really does change while the form is in use. UpdateRollNumbers, which runs when a student name is picked, sets DisplayMember to RollNo and ValueMember to id. From then on the box shows roll numbers but hands out candidate ids. If no institute is chosen, the next change in that box sends an id into a comparison with RollNo.

Take a candidate with id 57 and roll number 1203, and no institute. Picking the name rebinds the roll-number box, so the entry reading 1203 has the value 57. If the user moves to the placeholder and back to 1203, the present code searches for RollNo = 57. It finds nobody, or finds some other candidate whose roll number happens to be 57. Under the new lines the handler sees that ValueMember is id, calls the id overload with a null institute, and gets candidate 57.

The opposite case is a box bound with RollNo as its value and institute 4 selected. Today the value 1203 goes to the id overload, which looks for the candidate whose id is 1203 in institute 4. With the new lines it goes to the RollNo overload, which searches for RollNo = 1203 and InstituteId = 4. I still have to check how the boxes are first filled, because that code probably sits elsewhere in the form. The two existing overloads suggest that both bindings are expected.

I therefore let the box itself answer the question: ValueMember states which column the value came from. Always matching on the displayed roll number would be simpler, but it gives up precision, since a roll number can probably occur in more than one institute while an id points to one candidate. Always matching on id would break any box whose value is the roll number. The comparison ignores case, because a column bound as Id means the same thing as id.

The institute then becomes an independent, optional filter. The handler turns an empty value, 0 and the placeholder text into null and passes that on. The id overload already adds its institute clause only when the value is non-empty, so it can take null without any change to its query. The RollNo overload has no such filter, so it gains an optional trailing institute argument, with a matching clause and parameter under the same guard. A call that passes only the roll number and the box still compiles and builds the same query text as before.

Two of the four combinations already work and should stay as they are: a roll-number value without an institute, and an id value with one. Each reaches the same overload with the same effective filters. All three tabs go through this handler, the first from the form's main source file and the other two from handlers here, and its signature does not change. The summaries that tie each overload to the presence of an institute would become false, so they need rewording, and the rebinding in UpdateRollNumbers deserves a remark that the handler depends on it.

A test should cover the four combinations of ValueMember and institute, using candidates arranged so that one person's id equals another's roll number. That arrangement exposes a comparison against the wrong column, where ordinary data might merely return nothing. It should also pick a name, return the roll-number box to the placeholder, choose the number again and expect the same name. Finally, the four unset forms of the institute, null, empty, 0 and the placeholder text, should all give an unfiltered lookup under either binding.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Returns at once while another method is rebinding a box, or when the selection is null,
         /// "--Select--" or the 0 value of the default row. The institute counts as unset when it is
-        /// null, empty, "0" or "--Select--"; in that case the two-argument overload runs, otherwise
-        /// the overload that also filters by institute.
+        /// null, empty, "0" or "--Select--", and is then passed on as null so that no institute
+        /// filter applies. The box's value member decides whether the lookup matches id or RollNo.
         /// </summary>
         private void HandleRollNoSelectionChange(ComboBox rollNoComboBox, ComboBox studentNameComboBox, ComboBox instituteComboBox)
         {
@@ -64,25 +64,34 @@
             {
                 var rollNumber = rollNoComboBox.SelectedValue.ToString();
                 // The ?. operator turns a missing institute value into null instead of throwing,
-                // and null then takes the unset branch below.
+                // and null then counts as unset below.
                 var instituteId = instituteComboBox.SelectedValue?.ToString();
 
                 if (string.IsNullOrEmpty(instituteId) || instituteId == "0" || instituteId == "--Select--")
                 {
-                    UpdateStudentNames(rollNumber, studentNameComboBox);
+                    instituteId = null;
+                }
+
+                // The box shows roll numbers, but its value is a candidate id once
+                // UpdateRollNumbers has rebound it, so the value has to be matched against the
+                // column it was taken from.
+                if (string.Equals(rollNoComboBox.ValueMember, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    UpdateStudentNames(rollNumber, instituteId, studentNameComboBox);
                 }
                 else
                 {
-                    UpdateStudentNames(rollNumber, instituteId, studentNameComboBox);
+                    UpdateStudentNames(rollNumber, studentNameComboBox, instituteId);
                 }
             }
         }
         /// <summary>
         /// Fills the student-name box with non-deleted candidates whose RollNo equals the selected
-        /// value. The bound table holds the placeholder at index 0 followed by the query rows, and
-        /// when there is at least one real row the first one is selected.
-        /// </summary>
-        private void UpdateStudentNames(string rollNumber, ComboBox studentNameComboBox)
+        /// value, limited to one institute when instituteId is given. The bound table holds the
+        /// placeholder at index 0 followed by the query rows, and when there is at least one real
+        /// row the first one is selected.
+        /// </summary>
+        private void UpdateStudentNames(string rollNumber, ComboBox studentNameComboBox, string instituteId = null)
         {
             try
             {
@@ -90,6 +99,10 @@
                 string query = @"SELECT id, FullName FROM Candidate_Master 
                          WHERE RollNo = @RollNo 
                          AND DeleteStatus = 0";
+                if (!string.IsNullOrEmpty(instituteId))
+                {
+                    query += " AND InstituteId = @InstituteId";
+                }
                 // Rows are limited to the caller's organization unless the user is "Obvitra" or
                 // OrgId is 0. The same test is repeated in each lookup query.
                 if (LogUserId != "Obvitra" && OrgId != 0)
@@ -100,6 +113,10 @@
                 using (var cmd = _dbManager.CreateCommand(query, connection))
                 {
                     AddParameter(cmd, "@RollNo", rollNumber);
+                    if (!string.IsNullOrEmpty(instituteId))
+                    {
+                        AddParameter(cmd, "@InstituteId", instituteId);
+                    }
                     // @OrgId is added in every case, even when the organization clause was not
                     // appended and the query text does not reference it.
                     AddParameter(cmd, "@OrgId", OrgId);
@@ -146,9 +163,10 @@
             }
         }
         /// <summary>
-        /// Used when an institute is chosen. It matches the passed value against the id column
-        /// rather than RollNo, and narrows the result by InstituteId and organization. Otherwise it
-        /// fills and auto-selects the box exactly as the other overload does.
+        /// Used when the roll-number box holds candidate ids. It matches the passed value against
+        /// the id column rather than RollNo, and narrows the result by organization and, when one
+        /// is given, by InstituteId. Otherwise it fills and auto-selects the box exactly as the
+        /// other overload does.
         /// </summary>
         private void UpdateStudentNames(string rollNumber, string instituteId, ComboBox studentNameComboBox)
         {
@@ -159,7 +177,8 @@
                          WHERE id = @id 
                          AND DeleteStatus = 0";
                 // The institute clause and the @InstituteId parameter are guarded by the same
-                // test, so the query text and the command's parameters stay in step.
+                // test, so the query text and the command's parameters stay in step, also when the
+                // roll-number handler passes null for an unset institute.
                 if (!string.IsNullOrEmpty(instituteId))
                 {
                     query += " AND InstituteId = @InstituteId";
@@ -280,6 +299,8 @@
                     // student-name box while this box is rebound.
                     isUpdating = true;
                     rollNoComboBox.DisplayMember = "RollNo";
+                    // From here on the box's value is a candidate id, not a roll number;
+                    // HandleRollNoSelectionChange reads ValueMember to tell the two apart.
                     rollNoComboBox.ValueMember = "id";
                     rollNoComboBox.DataSource = dt;
 
